Many of the AI enums take their numbers from declaration order. Adding or dropping an entry in the middle silently renumbers everything after it, and the comment on the deprecated colony defence entry already warns of this. Anything that keeps or compares these values as numbers would then read the wrong meaning with no compile error. Every member of the AI enums should have a number that stays put however the lists are edited, and combined flags should follow the flags they are made of. All names and current numeric values must stay exactly as they are today.

Most of the enums here declare only names and let the compiler count. ShipUsage, SystemDistance, EngagePriority, EngageStatus, EngageType, EngageDistance, EngagePosition, HeuristicType and HeuristicDirective have no written number at all. ProductionTag fixes only Exploration, and MoveType leaves out just Cover. A member's number is therefore a by-product of how many entries stand above it, and nothing at the member itself says so.

The comment inside EngageType admits the consequence: the members below it take implicit values, so inserting or removing an entry there renumbers them all. It sits directly above ColonyDefenses_DEPRECATED, which is exactly the entry somebody will want to delete one day. A warning in prose is a weak guard, because it has to be read at the right moment, and the other enums with the same weakness carry no such warning.

EngageStatus shows the effect with values. None is 0, DoNotEngage 1, ColdWar 2, DefensiveWar 3 and War 4. If I put a new status between ColdWar and DefensiveWar under the present declarations, DefensiveWar becomes 4 and War becomes 5. A stored 4 that meant War now reads as DefensiveWar, and the compiler is satisfied. With War written as 4, the same insertion leaves War at 4, and the new status simply needs a number of its own, such as 8.

The deprecated entry works the same way in the other direction. ColonyDefenses_DEPRECATED is 5 and ColonyDestroy is 6. Deleting the former today pulls ColonyDestroy down to 5 and ColonyInvadeOnly from 16 to 15. With written numbers, the deletion leaves 5 unused and every other member where it is. I keep the member, since other code may still mention it, and replace the comment with one that says why its number must not be reused.

How much damage a shift does depends on where the numbers travel. ShipUsage carries a GameData attribute, so it probably takes part in loaded or saved data, though whether by name or by number still has to be checked. EngagePriority and EngageStatus are used by both the AI and the UI according to their comments. I do not need the answer to justify the work: if only names are ever used, fixed numbers cost nothing, and if numbers are used anywhere, they are what keeps old values readable.

The overriding constraint is that every value stays what it is now. I derive each number by counting from zero in declaration order, and I change neither names nor order. For EngageType that gives None = 0 through ColonyInvadeOnly = 16, with RogueFleet at 2. Code that returns EngageType.RogueFleet or EngageStatus.War, as the target prediction and the independent civilization diplomacy do, keeps compiling and gets the same 2 and 4.

Pinning only the first member of each enum, as ProductionTag does with Exploration = 0, is not enough. Zero is already where C# starts counting, so that pin changes nothing, and WarShip to Structure still move whenever something lands above them. Pinning only EngageType, where the warning happens to stand, would leave the same trap in its neighbours. Nor do I want to sort entries or group them by theme, since that adds noise to a change whose whole merit is that no value moves.

A rule that new members may only go at the end would also hold the numbers, but it again relies on everybody remembering it. It also forces related entries apart, which hurts in EngageType, where the colony, settlement and local war entries are grouped. Explicit numbers let a new entry stand beside its relatives and still take an unused value, and MoveType mostly works that way already.

AllMilitary in SelectFlags has a related flaw. It is written as EngageShips | 1 << 4 | 1 << 5, so it copies the bit positions of Bombard and Invade instead of referring to them. The result is right today: 1 | 16 | 32 is 49. But if Bombard were ever moved to bit 10, AllMilitary would remain 49 and silently stop including it. Written as EngageShips | Bombard | Invade it still evaluates to 49 now, and in that hypothetical case it would become 1057 along with the flag. Enum constants may refer to one another by name, so this needs no cast.

Several comments become false once the numbers are written down. The ProductionTag summary says that the rest follow implicitly, the MoveType summary says that Cover has no explicit value, and the AllMilitary comment speaks of raw shifts. Each has to state the new situation. The remarks that None is 0 for SystemDistance and Unreachable is 0 for EngageDistance stay true, and there I only add a short statement that the numbers are fixed.

For the enums without a summary I add a brief one giving the rule: the numbers are fixed, and a new member takes an unused one. I keep it next to each type instead of in a single note at the top, because someone adding an entry looks at the enum in front of them. For EngagePriority I also mention that a higher number means a higher priority, which already follows from its member comments running from Low as the lowest to Top as the highest.

Explicit numbers bring one new risk. C# allows two members to share a value, and a member with no number takes the previous one plus one. If somebody writes a bare name after DefensiveWar = 3, it becomes 4 and quietly equals War. That is still better than today, because the existing members keep their meaning and only the newcomer is wrong, but it is the reason the summaries ask for an unused number explicitly.

A test should pin two things. The first is the full table of names and numbers for each of these enums, with the last members being the most telling: AntaranWar 7, ColonyInvadeOnly 16, Any 5, Morale 4, Increase 3. The second is that within each non-flag enum the number of names equals the number of distinct values, which catches the accidental alias. For the flags, AllMilitary should equal 49 and also equal the combination of its three named parts.

Zero deserves its own look, because an unset enum field reads as zero. Today that gives Exploration for ShipUsage, Skip for EngagePriority, Empire for EngagePosition and Ignore for HeuristicDirective. Starting any of these at 1 to make an unset value stand out would be tempting, but it would change what existing defaults mean. I leave zero with the member that has it, and writing the = 0 down at least makes that default visible where it is declared.

@@ -11,13 +11,16 @@
 
 namespace AI
 {
+	/// <summary>
+	/// The numbers are fixed; a new member takes an unused one instead of shifting the others.
+	/// </summary>
 	[GameData]
 	public enum ShipUsage
 	{
-		Exploration,
-		Colonization,
-		Military,
-		Invade
+		Exploration = 0,
+		Colonization = 1,
+		Military = 2,
+		Invade = 3
 	}
 
 	/// <summary>
@@ -34,21 +37,22 @@
 	}
 
 	/// <summary>
-	/// Only Exploration is pinned to 0; the rest follow implicitly, up to Structure = 5.
+	/// The numbers are fixed, from Exploration = 0 up to Structure = 5; a new member takes an
+	/// unused one.
 	/// </summary>
 	public enum ProductionTag
 	{
 		Exploration = 0,
-		WarShip,
-		ColonyShip,
-		Invasion,
-		Factories,
-		Structure,
-	}
-
-	/// <summary>
-	/// Cover has no explicit value and takes 1, filling the gap before Explore = 2; all the other
-	/// numbers are fixed.
+		WarShip = 1,
+		ColonyShip = 2,
+		Invasion = 3,
+		Factories = 4,
+		Structure = 5,
+	}
+
+	/// <summary>
+	/// The numbers are fixed, from Retreat = 0 up to Migrate = 20. A new member may stand next to
+	/// a related one, as long as it takes an unused number.
 	/// </summary>
 	public enum MoveType
 	{
@@ -57,7 +61,7 @@
 		/// <summary>
 		/// Like retreat, but tries to stay on the same path as the target fleet in order to provide cover in the upcoming system
 		/// </summary>
-		Cover,
+		Cover = 1,
 
 		Explore = 2,
 
@@ -143,9 +147,9 @@
 		CivilianOnly = 1 << 8,
 		OnlyMovable = 1 << 9,
 		/// <summary>
-		/// Written with raw shifts: 1 | 16 | 32 = 49, i.e. EngageShips | Bombard | Invade.
-		/// </summary>
-		AllMilitary = EngageShips | 1 << 4 | 1 << 5
+		/// Built from the named flags, so it follows them: 1 | 16 | 32 = 49.
+		/// </summary>
+		AllMilitary = EngageShips | Bombard | Invade
 	}
 
 	[Flags]
@@ -167,91 +171,103 @@
 
 	/// <summary>
 	/// None is 0, the default of an unset SystemDistance.
+	/// The numbers are fixed; a new member takes an unused one.
 	/// </summary>
 	public enum SystemDistance
 	{
-		None,
-		InsideEmpire,
-		Neighbour,
-		Distant
+		None = 0,
+		InsideEmpire = 1,
+		Neighbour = 2,
+		Distant = 3
 	}
 }
 
 //Used by the AI and in the UI
+/// <summary>
+/// A higher number means a higher priority; Skip is 0, which is also the default value.
+/// The numbers are fixed.
+/// </summary>
 public enum EngagePriority
 {
 	///<summary>Don't engage the target.</summary>
-	Skip,
+	Skip = 0,
 	///<summary>The lowest priority.</summary>
-	Low,
+	Low = 1,
 	///<summary>A normal priority for any target.</summary>
-	Medium,
+	Medium = 2,
 	///<summary>A priority that is higher than most.</summary>
-	High,
+	High = 3,
 	///<summary>The highest prority, higher than any other.</summary>
-	Top,
+	Top = 4,
 }
 
 //Used in the AI and the UI
+/// <summary>
+/// The numbers are fixed; a new member takes an unused one, wherever it stands in the list.
+/// </summary>
 public enum EngageStatus
 {
-	None,
-	DoNotEngage,
-	ColdWar,
-	DefensiveWar,
-	War,
-	PirateWar,
-	MonstersWar,
-	AntaranWar,
-}
-
+	None = 0,
+	DoNotEngage = 1,
+	ColdWar = 2,
+	DefensiveWar = 3,
+	War = 4,
+	PirateWar = 5,
+	MonstersWar = 6,
+	AntaranWar = 7,
+}
+
+/// <summary>
+/// The numbers are fixed. A new member takes an unused one, wherever it stands in the list, and
+/// the number of a retired member is not given to another.
+/// </summary>
 public enum EngageType
 {
-	None,
+	None = 0,
 	/// <summary>
 	/// Engaging fleets that are moving within our territory and attacking our trade routes.
 	/// </summary>
-	CivilianFleet,
+	CivilianFleet = 1,
 	/// <summary>
 	/// Engaging pirates/monsters wherever they are.
 	/// </summary>
-	RogueFleet,
+	RogueFleet = 2,
 	/// <summary>
 	/// Defensive forces defending a national border, or defend a planet from attack.
 	/// </summary>
-	DefensiveToFleet,
+	DefensiveToFleet = 3,
 	/// <summary>
 	/// Offensive forces that have been assigned to engage an enemy fleet
 	/// </summary>
-	OffensiveToFleet,
-	/// <summary>
-	/// Members below take implicit values, so removing or inserting an entry here renumbers all of
-	/// them.
-	/// </summary>
-	ColonyDefenses_DEPRECATED,
+	OffensiveToFleet = 4,
+	/// <summary>
+	/// Deprecated. If this entry is ever removed, 5 stays unused so that it cannot be mistaken
+	/// for another type.
+	/// </summary>
+	ColonyDefenses_DEPRECATED = 5,
 	/// <summary>
 	/// Offensive to attack and destroy the target colony
 	/// </summary>
-	ColonyDestroy,
+	ColonyDestroy = 6,
 	/// <summary>
 	/// Offensive to attack a colony, either to invade it or to destroy it
 	/// </summary>
-	ColonyInvadeOrDestroy,
+	ColonyInvadeOrDestroy = 7,
 	/// <summary>
 	/// Defensive forces that protect an outpost, base or colonized stargate (new gen)
 	/// </summary>
-	SettlementDefenses,
+	SettlementDefenses = 8,
 	/// <summary>
 	/// Offensive to bombard a settlement and some balance of neutralization and demolishing
 	/// </summary>
-	SettlementBombard,
-	LocalWarEngage,
-	LocalWarBombard,
-	LocalWarInvade,
-	Blockade,
-	EngageToBlockade,
-	BlockingFleet,
-	ColonyInvadeOnly
+	SettlementBombard = 9,
+	LocalWarEngage = 10,
+	LocalWarBombard = 11,
+	LocalWarInvade = 12,
+	Blockade = 13,
+	EngageToBlockade = 14,
+	BlockingFleet = 15,
+	ColonyInvadeOnly = 16
 }
 
 [Flags]
@@ -268,41 +284,51 @@
 
 /// <summary>
 /// Unreachable is 0, so an unset EngageDistance reads as Unreachable.
+/// The numbers are fixed; a new member takes an unused one.
 /// </summary>
 public enum EngageDistance
 {
 	/// <summary>Not in the empire and not connected</summary>
-	Unreachable,
-	Inplace,
-	LocalSystem,
-	Neighbor,
-	Close,
-	Any,
-}
-
+	Unreachable = 0,
+	Inplace = 1,
+	LocalSystem = 2,
+	Neighbor = 3,
+	Close = 4,
+	Any = 5,
+}
+
+/// <summary>
+/// Empire is 0, the default value. The numbers are fixed; a new member takes an unused one.
+/// </summary>
 public enum EngagePosition
 {
-	Empire,
-	Neighbors,
-	Distant,
+	Empire = 0,
+	Neighbors = 1,
+	Distant = 2,
 }
 
 namespace AI
 {
+	/// <summary>
+	/// The numbers are fixed; a new member takes an unused one instead of shifting the others.
+	/// </summary>
 	public enum HeuristicType
 	{
-		Army,
-		Exploration,
-		Colonies,
-		Economy,
-		Morale
-	}
-
+		Army = 0,
+		Exploration = 1,
+		Colonies = 2,
+		Economy = 3,
+		Morale = 4
+	}
+
+	/// <summary>
+	/// Ignore is 0, the default value. The numbers are fixed; a new member takes an unused one.
+	/// </summary>
 	public enum HeuristicDirective
 	{
-		Ignore,
-		Keep,
-		Decrease,
-		Increase
-	}
-}
+		Ignore = 0,
+		Keep = 1,
+		Decrease = 2,
+		Increase = 3
+	}
+}
